The match report gives the zone's centre and radius, but leaves the reader to work out whether the player is inside it. The same goes for the smaller circle it is shrinking to, and for each listed player, pickup and dinosaur. That matters most when deciding where to walk.

While a zone is active, the report should say how far inside its edge the player stands or, from outside, where the nearest point of it is. It should say the same for the circle being shrunk to. Listed things beyond either circle should be marked at the end of their line. Existing wording and order stay.

The report already has every number needed to answer "am I safe here", but it never answers the question. The zone line prints the centre, its offset and distance from the player, the radius, and either the target circle or the words "not shrinking". A reader has to compare the distance with the radius by hand. For the target circle it is worse, because that part prints only a centre and a radius, with no distance from the player at all.

The listed things have the same gap. Each line ends with a position, an offset and a distance from the player, sorted nearest first. Nothing relates the thing to the zone. The nearest crate may lie in ground that is already closed or about to close, and its line looks just like that of a crate in safe ground.

Take a player at (40, 0), a zone centred on (0, 0) with radius 100, and a target circle centred on (10, 0) with radius 20. The present line reads "zone: centre (0, 0), (-40, 0) from you, 40 m away, radius 100, shrinking to centre (10, 0) radius 20". The player is comfortably inside the current zone and ten metres short of the next one, and neither fact is written anywhere. With the change, that line is followed by "zone edge: you are 60 m inside" and then "next zone edge: you are outside, nearest point (30, 0), (-10, 0) from you, 10 m away".

I put these facts on lines of their own and leave the zone line alone. It is already long, and its shrinking part is a conditional tail, so wedging two more clauses into it would make it harder to read and would alter wording that someone may already match on. Separate lines with their own labels are easy to find and easy to ignore. The second appears only when the target circle is active, which matches the condition the zone line already uses.

From outside, a bare distance is not enough to act on, since the player needs a direction too. The nearest point of a circle lies on the straight line from its centre to the player, one radius out. I scale the flat offset from the centre by radius over distance and add it to the centre. Passing that point through Where gives map position, offset and distance in the form used for everything else, so I don't repeat the distance separately. In the example the offset from the target centre is 30 and the radius is 20, so the point lands 20 beyond x = 10, at 30.

From inside, the useful number is the margin, which is the radius minus the distance to the centre. I don't print a nearest edge point there. It would point the player towards danger, and at the exact centre every direction is equally near, so there would be nothing meaningful to print. That also settles the division: the scaling happens only when the distance is greater than the radius, so for any radius of zero or more the distance cannot be zero.

For the listed things I add a short mark after the distance. A thing beyond the current zone gets ", outside the zone". A thing inside it but beyond the target circle, while that circle is active, gets ", outside the next zone". Anything else gets nothing, so lines for things in good ground read exactly as before. With the same circles, a crate at (-50, 0) today ends in "(-50, 0), (-90, 0) from you, 90 m away". It is 50 from the zone's centre and 60 from the target's, so it gains ", outside the next zone". One at (40, 120) is about 126 from the zone's centre and gains ", outside the zone".

Only one mark is ever given. The target circle probably lies within the current zone, so something beyond the current one is normally beyond both, and the more urgent statement is the one worth making. I considered dropping things outside the zone from the list, or sorting them last, but a bot out there can still matter and the nearest-first order is useful in itself. Marking keeps all the information and leaves the choice to the reader.

Distances here have to be flat. The list is already ordered by flat distance and Flat zeroes the height, so a zone test that counted height could call a dinosaur on a hill outside while its printed coordinates say otherwise. I use one small test, with the edge itself counted as inside, for both the player's lines and the marks. That way the two cannot disagree about the same spot. Whether the game applies its own damage by the same flat rule, and treats the edge the same way, still has to be checked; the report only claims what follows from the circles it prints.

When no zone is active, nothing changes. The new lines sit inside the block that checks playZoneActive, and the mark returns an empty string on the same condition, because the centre and radius probably mean little before a zone exists. If only the target circle were flagged active, the report would stay silent about it, just as it does today.

The method that writes the report keeps its signature, so the host command that calls World.Show(output) needs no change and simply gets the richer text. Both descriptive comments, the one at the top and the one above the class, list what the report contains, so they need to mention the edge lines and the marks.

A test should pin the example above: the two edge lines, the unchanged zone line before them, and the two marked crates alongside an unmarked one at (28, 0), which is 18 from the target centre. It should also cover a player exactly on the edge, who reads as 0 m inside, and a thing that differs only in height, which must get the same mark. Finally, a case with the target circle inactive should show no next-zone line and no next-zone marks, and a case with no zone should show neither edge lines nor marks.

@@ -1,7 +1,9 @@
 /*
  * Writes a plain-text report of the match around the local player: one line for the player, then
  * the view centre and the zone when they exist, then one indented line for each other player,
- * pickup and dinosaur found. It writes nothing when there is no local player, its object is
+ * pickup and dinosaur found. The zone is followed by where the player stands against its edge and
+ * against the edge of the circle it shrinks to, and things beyond either circle are marked at the
+ * end of their line. It writes nothing when there is no local player, its object is
  * inactive, or no match manager exists. Private state is read by name: the held weapon through
  * Build.Get and ammo through reflection. Every position passes through Where and Xz, so the map
  * coordinates and the offsets from the player share one flat (x, z) format.
@@ -16,8 +18,9 @@
 namespace Host
 {
     // What a match shows around the local player (part of `screen`): the player, where the view is centred (the camera
-    // rig trails the player by the motion smoothing), the zone, then each live bot, pickup
-    // and dinosaur on an active object, nearest first. Positions are (x, z) on the map; "from you" is the offset from the
+    // rig trails the player by the motion smoothing), the zone and how the player stands to its edge, then each live bot,
+    // pickup and dinosaur on an active object, nearest first, marked when it lies outside the zone or outside the next
+    // zone (the circle the zone is shrinking to). Positions are (x, z) on the map; "from you" is the offset from the
     // player (x to the right of the screen, z up it). Health is on the players' 0..1 scale.
     public static class World
     {
@@ -43,6 +46,12 @@
             {
                 output.WriteLine("zone: centre " + Where(PlayAreaWall.playZoneCenter, at) + ", radius " + Number(PlayAreaWall.playZoneRadius)
                     + (PlayAreaWall.safeZoneActive ? ", shrinking to centre " + Xz(PlayAreaWall.safeZoneCenter) + " radius " + Number(PlayAreaWall.safeZoneRadius) : ", not shrinking"));
+                // Where the player stands goes on lines of its own, so the zone line stays readable.
+                output.WriteLine("zone edge: " + Edge(at, PlayAreaWall.playZoneCenter, PlayAreaWall.playZoneRadius));
+                if (PlayAreaWall.safeZoneActive)
+                {
+                    output.WriteLine("next zone edge: " + Edge(at, PlayAreaWall.safeZoneCenter, PlayAreaWall.safeZoneRadius));
+                }
             }
             List<(Component thing, string text)> things = new List<(Component, string)>();
             // The local player is excluded here because it already has its own line.
@@ -70,7 +79,8 @@
             // differences do not change the order.
             foreach (var (thing, text) in things.Where(t => t.thing.gameObject.activeInHierarchy).OrderBy(t => Flat(t.thing.transform.position - at).magnitude))
             {
-                output.WriteLine("  " + text + " at " + Where(thing.transform.position, at));
+                Vector3 position = thing.transform.position;
+                output.WriteLine("  " + text + " at " + Where(position, at) + ZoneMark(position));
             }
         }
 
@@ -84,6 +94,25 @@
             return gun.baseId + " (" + gun.type + ", " + gun.rarity + ")";
         }
 
+        // The end of a thing's line: empty when no zone is active or the thing lies in good ground.
+        private static string ZoneMark(Vector3 position)
+        {
+            if (!PlayAreaWall.playZoneActive)
+            {
+                return "";
+            }
+            // Only the more urgent mark is given: outside the zone now, before outside it later.
+            if (!Inside(position, PlayAreaWall.playZoneCenter, PlayAreaWall.playZoneRadius))
+            {
+                return ", outside the zone";
+            }
+            if (PlayAreaWall.safeZoneActive && !Inside(position, PlayAreaWall.safeZoneCenter, PlayAreaWall.safeZoneRadius))
+            {
+                return ", outside the next zone";
+            }
+            return "";
+        }
+
         // "(x, z), (dx, dz) from you, D m away".
         private static string Where(Vector3 position, Vector3 from)
         {
@@ -91,6 +120,28 @@
             // "(10, 5), (6, 4) from you, 7.2 m away".
             Vector3 offset = Flat(position - from);
             return Xz(position) + ", " + Xz(offset) + " from you, " + Number(offset.magnitude) + " m away";
+        }
+
+        // "you are N m inside", or "you are outside, nearest point " and that point as Where gives it.
+        private static string Edge(Vector3 at, Vector3 centre, float radius)
+        {
+            Vector3 offset = Flat(at - centre);
+            float distance = offset.magnitude;
+            if (Inside(at, centre, radius))
+            {
+                return "you are " + Number(radius - distance) + " m inside";
+            }
+            // The nearest point of the circle is on the line from its centre to the player, one
+            // radius out. For example, from (40, 0) the circle at (10, 0) with radius 20 is
+            // nearest at (30, 0).
+            Vector3 nearest = centre + offset * (radius / distance);
+            return "you are outside, nearest point " + Where(nearest, at);
+        }
+
+        // Height is ignored, as in every distance of the report; the edge itself counts as inside.
+        private static bool Inside(Vector3 position, Vector3 centre, float radius)
+        {
+            return Flat(position - centre).magnitude <= radius;
         }
 
         private static Vector3 Flat(Vector3 v)
